The two tables in the assessment results report each work out their own row striping and repeat the same cell styling for every column, so the content of a row is buried in boilerplate and the two tables can drift apart when one is restyled. Have the striping and body cell styling decided in one place for both tables. The printed report must look exactly as it does now.

Both row loops do the same groundwork. Each computes `background` from `i % 2`, choosing `Colors.White` or `Colors.Grey.Lighten5`, and then writes `table.Cell().Element(c => PrintLayout.TableBodyCell(c, background))` in front of every value: five times for a marks row and six times for a question row. What differs between columns is only the alignment and the text, and that part sits at the far end of a long line or on a continuation line. The stripe rule also exists twice, with only the marks loop explaining it, so someone changing the grey in one table can easily leave the other behind.

I want one private helper, `BodyCell`, that takes the table and the row index, picks the background and returns the styled container. Each column then reads as a cell, an optional `AlignRight()` and its text. Passing the index rather than a colour matters: if the loops still computed `background` and handed it over, the shorter calls would be there but the stripe rule would remain duplicated. A local function inside each loop has the same flaw, since there would be two of them. Going further, to a helper that also takes the text and an alignment flag, would hide the fluent chain behind a boolean and save very little, so I leave alignment and text at the call.

The comment about even and odd rows moves to the helper, because that is where the rule now lives. The comments that explain individual columns, such as the one on a null `MarksEarned` and the one on the dash for `MostPickedWrong`, stay beside their cells. The fallbacks themselves are untouched: an empty string for a missing `Contact` or `Percent`, "Not marked yet", and "-".

Taking the first marks row, `i` is 0, so today `background` is `Colors.White` and all five cells receive it; with the helper, each call evaluates `0 % 2 == 0` and passes the same white. For the second row, `i` is 1, and both forms give `Colors.Grey.Lighten5`. If that second row has the status "In progress" and a null `Submitted`, its last cell still prints just "In progress". The stripe is now evaluated once per cell instead of once per row, which is a trivial integer test. Cells are still requested from the table in the same order, which is what keeps each value in its column.

Nothing public changes. The assessment results service calls `Build` with a model and wraps the bytes it gets back, and it needs no adjustment. A useful test would render an assessment model with at least two marks rows and two questions, including a null `Contact`, `MarksEarned` and `MostPickedWrong`, and compare the page images before and after. Comparing raw PDF bytes is probably unreliable, since a PDF usually carries creation metadata. Two rows per table is the minimum that exercises both stripe colours.

@@ -204,16 +204,13 @@
             for (var i = 0; i < model.Rows.Count; i++)
             {
                 var row = model.Rows[i];
-                // Even-indexed rows are white and odd ones light grey, so the first data row is
-                // always white.
-                var background = i % 2 == 0 ? Colors.White : Colors.Grey.Lighten5;
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).Text(row.Name);
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).Text(row.Contact ?? "");
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).AlignRight().Text(row.Score);
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).AlignRight().Text(row.Percent ?? "");
+                BodyCell(table, i).Text(row.Name);
+                BodyCell(table, i).Text(row.Contact ?? "");
+                BodyCell(table, i).AlignRight().Text(row.Score);
+                BodyCell(table, i).AlignRight().Text(row.Percent ?? "");
                 // With no submitted value the cell shows only the status; otherwise the two are
                 // joined with a comma and a space.
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).Text(
+                BodyCell(table, i).Text(
                     row.Submitted is null ? row.Status : row.Status + ", " + row.Submitted);
             }
         });
@@ -254,22 +251,27 @@
             for (var i = 0; i < model.Questions.Count; i++)
             {
                 var q = model.Questions[i];
-                var background = i % 2 == 0 ? Colors.White : Colors.Grey.Lighten5;
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).Text(q.Number.ToString());
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).Text(q.Text);
+                BodyCell(table, i).Text(q.Number.ToString());
+                BodyCell(table, i).Text(q.Text);
                 // A null MarksEarned prints "Not marked yet" instead of a number.
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background))
-                    .AlignRight().Text(q.MarksEarned ?? "Not marked yet");
+                BodyCell(table, i).AlignRight().Text(q.MarksEarned ?? "Not marked yet");
                 // Without a "most picked wrong" figure the cell stays a dash
                 // rather than implying an answer key exists.
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background))
-                    .Text(q.MostPickedWrong ?? "-");
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background))
-                    .AlignRight().Text(q.Answered.ToString());
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background))
-                    .AlignRight().Text(q.Skipped.ToString());
+                BodyCell(table, i).Text(q.MostPickedWrong ?? "-");
+                BodyCell(table, i).AlignRight().Text(q.Answered.ToString());
+                BodyCell(table, i).AlignRight().Text(q.Skipped.ToString());
             }
         });
+    }
+
+    /// <summary>
+    /// Adds the next body cell of a striped table. Even-indexed rows are white and odd ones light
+    /// grey, so the first data row is always white.
+    /// </summary>
+    private static IContainer BodyCell(TableDescriptor table, int rowIndex)
+    {
+        var background = rowIndex % 2 == 0 ? Colors.White : Colors.Grey.Lighten5;
+        return table.Cell().Element(c => PrintLayout.TableBodyCell(c, background));
     }
 
     /// <summary>
